When the capture mode preference cannot be bound, the settings screen hides the failure completely. The screen opens as if all were well, the capture mode choice is not connected to anything, and merely coming back to the screen does not try again. The user has no way to tell or to recover short of closing it.

Let views see that the binding failed and offer the user a way to try again while the screen is open. Showing the screen again after a failure should also make a fresh attempt. A failure must still not stop the screen from opening, and working bindings must not be bound twice.

BindPreferences collects its result in a local list, calls AppPreferences.BindProperties inside a try, and catches every exception with an empty handler. The finally part then assigns the list to _boundPropertyDestroyers whether or not the call succeeded. That keeps construction safe, but it also erases the only evidence that something went wrong. After a failure the field holds an empty list, and nothing public on the class says that it is empty.

The second half of the problem sits in OnActivateAsync. It returns as soon as _boundPropertyDestroyers is not null, because null is the mark of a closed screen. An empty list left by a failed attempt is not null, so it passes for a healthy binding. The failed state therefore survives every activation until a close clears the field. SettingsViewModel and SystemCaptureViewModel both create this view model once and keep it in a field, so one unlucky attempt can stay with the user for quite a while.

Take a failure in the constructor as the first example. Today the list has zero entries, the first activation evaluates the null check as true and returns, and CaptureMode is probably still null, since I take it that BindProperties is what fills the proxy. With the new condition, the list is still non-null but HasBindingFailed is true, so the guard does not return and BindPreferences runs again. If that second attempt succeeds, the list has one entry, HasBindingFailed goes to false, and the refresh that follows lets views pick up the proxy.

The second example is the ordinary case. The constructor binds, the list has one entry, and HasBindingFailed is false. On activation both parts of the new guard are true, so the method returns exactly where it returns today and nothing is bound twice. After a close the field is null, the guard is false on its first part, and the screen binds again as before. Only the failed state gets new treatment.

I want an explicit flag rather than deriving the failure from the list being empty. With a single Add call the two happen to coincide, but the moment someone binds a second group of preferences, a failure in that one would leave a non-empty list and the derived answer would be wrong. Leaving _boundPropertyDestroyers null on failure is the other shortcut the code suggests. It would make activation retry for free, but it would blur the meaning of null as a closed screen, and it would still tell the view nothing.

Letting the exception escape is not an option either. The binding runs in the constructor, and both callers construct the view model inside a property getter, so a throw there would surface in whatever reads that property. I keep the broad catch and only record that it was reached. The flag is set after the finally block, outside the try, so that an exception from a change listener is never mistaken for a binding failure.

For the user's side I follow the Caliburn.Micro convention of an action method with a matching guard property: RetryBinding and CanRetryBinding. A view can attach a button to the method by name and have it enabled only after a failure. HasBindingFailed is there for showing a message. Its setter uses Set, which raises a notification only on an actual change, and it then notifies CanRetryBinding as well, since that property simply mirrors the flag. The view itself needs its own small change before anyone sees a message or a button; this class only makes that possible.

RetryBinding checks its own guard, so a call from code on a healthy screen does nothing instead of binding a second time. It does not need to dispose anything first: the only Add is the one whose argument threw, so the list from a failed attempt is empty. What still has to be checked is whether BindProperties can register something before it throws; if it can, that leftover is already out of reach today, and retrying would probably add to it. After the attempt I call Refresh regardless of the outcome, because the proxy object may have been replaced and its property raises no notification of its own.

Closing needs one more line. Once the bindings are disposed and the field is null, a flag that stayed true would let RetryBinding bind a screen that nobody has open, and those bindings would live until some later close. I reset HasBindingFailed there, which turns the guard off too. The next activation binds anyway because the field is null, so no chance to recover is lost.

A test should make the first binding fail and assert that construction does not throw, that HasBindingFailed and CanRetryBinding are true, and that a later activation binds and clears both. A second should call RetryBinding while the fault persists and see the flag stay true, then remove the fault and see it fall with a notification for each property. Two more are worth having: a healthy screen binds only once across construction, first activation and a stray RetryBinding call, and a failed screen that is closed reports no failure and ignores RetryBinding.

@@ -27,6 +27,8 @@
 
 	    private IEnumerable<IDisposable> _boundPropertyDestroyers;
 
+        private bool _hasBindingFailed;
+
         public CaptureModeViewModel()
         {
             _appCore = UIServicesContext.Current.GetService<IAppCore>();
@@ -34,24 +36,32 @@
         }
 
         /// <summary>
-        /// Binding happens in the constructor, and again when a closed screen is reopened. If it
+        /// Binding happens in the constructor, again when a closed screen is reopened, and again
+        /// after a failure, on the next activation or on <see cref="RetryBinding"/>. If it
         /// throws, the list is still assigned, possibly empty, so the dispose on close has
-        /// something to iterate.
+        /// something to iterate, and <see cref="HasBindingFailed"/> is set.
         /// </summary>
         private void BindPreferences()
         {
             var boundPropertyDestroyers = new List<IDisposable>();
+            var failed = false;
 
             try
             {
                 // Bind public preferences
                 boundPropertyDestroyers.Add(AppPreferences.BindProperties(this, _appCore));
             }
-            catch (Exception) { /* Nop */ }
+            catch (Exception)
+            {
+                // Not rethrown, so that the screen can still be created and opened.
+                failed = true;
+            }
             finally
             {
                 _boundPropertyDestroyers = boundPropertyDestroyers;
             }
+
+            HasBindingFailed = failed;
         }
 
 
@@ -60,12 +70,45 @@
 
         public PropertyProxy<bool> IsCaptureModeEnabled { get; private set; }
 
+        /// <summary>
+        /// True when the last attempt to bind the capture mode preference failed, so that views
+        /// can tell the user that the setting is not connected.
+        /// </summary>
+        public bool HasBindingFailed
+        {
+            get { return _hasBindingFailed; }
+            private set
+            {
+                if (Set(ref _hasBindingFailed, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanRetryBinding));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="RetryBinding"/>.
+        /// </summary>
+        public bool CanRetryBinding => HasBindingFailed;
+
+        /// <summary>
+        /// Tries to bind the preference again after a failure. Does nothing otherwise.
+        /// </summary>
+        public void RetryBinding()
+        {
+            if (!CanRetryBinding) return;
+            // A failed attempt leaves an empty list, so there is nothing to dispose first.
+            BindPreferences();
+            Refresh();
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
             // A null list marks a screen that was closed; on the first activation the
-            // constructor's bindings are still held, so nothing is bound twice.
-            if (_boundPropertyDestroyers != null) return;
+            // constructor's bindings are still held, so nothing is bound twice. A failed
+            // attempt holds no bindings and is repeated here.
+            if (_boundPropertyDestroyers != null && !HasBindingFailed) return;
             BindPreferences();
             // Refresh raises change notifications for all properties, so views pick up the newly
             // bound proxy.
@@ -87,6 +130,8 @@
                 // activation knows to bind again.
                 _boundPropertyDestroyers.ForEach(disposable => disposable.Dispose());
                 _boundPropertyDestroyers = null;
+                // Nothing to retry on a closed screen; reopening it binds again anyway.
+                HasBindingFailed = false;
             }
             await base.OnDeactivateAsync(close, cancellationToken);
         }
